The right circular cylinder component accepts any height and radius, so a zero, negative or non-finite value goes straight into the IFC solid. IFC defines both dimensions as positive lengths, so the shared model can end up holding an invalid cylinder with no hint to the user. Such input should create nothing and show an error on the component naming each wrong dimension. Valid cylinders must come out as they do today.

The component takes `height` and `radius` as plain doubles and hands them, with the plane and the `bits` list, to the `IfcRightCircularCylinder` constructor. Nothing between the plane construction and that call looks at the two numbers. IFC types both attributes as positive length measures, so a zero or negative value describes a solid the schema does not allow. Because the constructor also receives `GHConstants.ifcModel`, the bad entity probably lands in the shared model straight away and would only be noticed when some other tool reads the export. Whether the constructor refuses such values itself still has to be checked, but even then the user would deserve a clearer message on the component.

The check belongs before the `bits` list is created and before either IFC object is built, so a rejected input leaves nothing behind in the model from this solve. Returning there also means no list is passed on afterwards, which is right, since no entity has been created to record.

I considered repairing the input instead. Taking the absolute value would hide a wrong slider or a sign error upstream, and reading a negative height as "extrude the other way" would mean moving the origin or flipping the axis of `plane`, an interpretation the component never promises. Neither idea gives a zero radius any meaning. An error through `AddRuntimeMessage` is the normal Grasshopper way to say that an input cannot be used, and it leaves the correction to the user.

Take a height of -2 and a radius of 1. Today the constructor is called with exactly those values. With the check, the component reports that the height must be a finite number greater than zero, includes the -2, and ends that solve without output. A height of 3 and a radius of 1 pass both tests and reach the constructor unchanged, so callers that feed a height of 3.0 see no difference. NaN needs some care, because `value <= 0.0` is false for it; asking whether `value > 0.0` rejects it without a special case. Positive infinity does pass that comparison, so it needs its own test. I set no minimum size, since a very small cylinder is still legal and a cut-off would refuse input that works now.

Both dimensions are evaluated before the decision, so a height of 0 together with a radius of -1 gives two messages in one run rather than one after the other. The labels come from the same resource strings for height and radius, so the wording follows the localised names. Tests should pin down zero, negative, NaN and infinite values for each dimension, expecting an error and no output, plus the double failure with its two messages, and an ordinary cylinder that still yields a solid and no error.

@@ -75,6 +75,17 @@
                 // about its normal is not carried into the IFC placement.
                 Plane plane = new Plane(gh_plane.Value.Origin, gh_plane.Value.ZAxis);
 
+                // IFC defines height and radius as positive lengths. Both are checked before
+                // anything is created in the shared model, and both are always evaluated so that
+                // one run reports every bad dimension.
+                bool heightIsPositive = isPositiveLength(Resources.strHeight, height);
+                bool radiusIsPositive = isPositiveLength(Resources.strRadius, radius);
+
+                if (!heightIsPositive || !radiusIsPositive)
+                {
+                    return;
+                }
+
                 // The same bits list goes to both IFC constructors and afterwards to setData.
                 List<int> bits = new List<int>();
 
@@ -87,6 +98,26 @@
 
                 setData(bits);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a cylinder dimension is a finite number greater than zero, and raises an
+        /// error on the component when it is not.
+        /// </summary>
+        /// <param name="name">Name of the dimension as the user sees it on the input.</param>
+        /// <param name="value">Value read from the input.</param>
+        private bool isPositiveLength(string name, double value)
+        {
+            // NaN fails the comparison too, so only infinity needs a test of its own.
+            if (value > 0.0 && !double.IsInfinity(value))
+            {
+                return true;
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                name + " must be a finite number greater than zero, but is " + value + ".");
+
+            return false;
         }
 
         public override Guid ComponentGuid
